The board can take moves back but cannot put them forward again. After one or more undos, the only way to return to a position is to replay every move by hand. The computer's replies may come out differently, because its choice is made again. Players who undo to look at an earlier position lose the line they were studying.

Stepping forward should replay the moves that were taken back, in their original order, until someone plays a different move. At that point the moves that were taken back are dropped. A replayed move that wins or fills the board should end the game as a normal move does.

Today undoPlay pops the last entry of orderPlay. It reads orderPlay[numPlay], decrements numPlay, calls iBoard.unPlayed and blanks the sprite. It also sets compPause so the AI does not replay straight away. The popped cell numbers are never cleared from orderPlay, so the history above numPlay is still in memory. Nothing records how far that history reaches, and nothing can walk back up it. The data for a redo is therefore mostly present already. What is missing is a bound on it and a way to tell a move that is still valid from one that a new move has overwritten.

The smallest addition is a second counter, topPlay, kept next to numPlay. It marks the highest slot of orderPlay that still belongs to the current line of play. Moves in orderPlay[numPlay+1 .. topPlay] are the ones that can be stepped forward. That keeps the existing one-based layout of orderPlay. playMove increments numPlay before it stores, so slots 1..9 hold moves. Because numPlay can only be below topPlay when topPlay is at most 9, reading orderPlay[numPlay + 1] stays inside the 10-slot array that the scene creates.

topPlay has to be kept right in playMove, because every move goes through it: human taps through pressMove, AI choices from Update, and the redo itself. Before storing, I compare the incoming numBox with what the slot already holds. If numPlay has gone past topPlay, the game is simply growing, and topPlay follows numPlay. If the slot holds a different cell, the player has branched off the old line, and topPlay is cut down to numPlay, which discards the rest. If the slot already holds the same cell, the move is a replay of history, so topPlay stays where it is. This last case means an AI that picks the same reply after pressPlay does not needlessly throw the history away.

I considered clearing the later slots of orderPlay on every new move instead. That would need a loop and would still leave "how far does history go" implicit. A single integer is cheaper and easier to test. I also considered keeping a separate redo stack, but orderPlay already is that stack, so a second array would duplicate it.

topPlay has to be reset when a board starts fresh. restart clears the sprites and calls iBoard.reset and iScore.reset, so that is where topPlay goes back to 0. startup calls restart after it zeroes numPlay, so a new game starts with empty history. If restart ever runs on its own with a stale numPlay, topPlay at 0 still makes the comparison numPlay >= topPlay true, so a redo cannot fire against a wiped board.

The redo itself, redoPlay, checks a public canRedo so the UI can grey out a button. It then plays orderPlay[numPlay + 1] through playMove, so the sprite, numPlay, the board and the end-of-game check all behave exactly as for a real move. The turn probably advances through the Board, which calls back into nextTurn when a cell is played, the same way undo gets prevTurn from unPlayed.

canRedo refuses when gameEnd is set, when winner is nonzero, or when numPlay is not below topPlay. As a last guard it checks that the target cell is not already played on the board, which keeps the method safe if the board and the history ever disagree. The winner check matters because Update clears gameEnd one frame after a win, but winner stays set. Without it, a redo could be attempted on a finished board. For a draw, numPlay is 9 and topPlay cannot exceed 9, so the bound check already refuses.

The AI has to stay out of the way while the user steps forward, or the first redo into a computer turn would have the AI move on the next frame and cut the history. redoPlay therefore sets compPause, just as the pop step of undoPlay does. pressPlay, or a tap through pressMove, releases it as it does today. If the replayed move ends the game, there is nothing to resume. In that case redoPlay clears compPause and hides buttonPlay, and Update presents the result the next frame because isGameEnd raised gameEnd.

Otherwise buttonPlay must reflect the new position: it is shown and blinking when the side to move is a computer, and hidden otherwise. undoPlay already does exactly this in its final check. Rather than copy that block, I move it into a small private helper, showPlayButton, and call it from both places. The comment in undoPlay that describes the last check must then talk about the helper instead of an inline block. The behaviour of undoPlay itself does not change: the same condition runs at the same point, after the pop step's own setting.

As an example, take a game where three moves are played on cells 4, 0 and 8. orderPlay[1..3] is 4, 0, 8, with numPlay 3 and topPlay 3. Two undos bring numPlay to 1 and leave the slots and topPlay alone. Under the present lines the only way back is to tap 0 and 8 again. If the side that played 0 is the computer, pressing Play reruns the AI, which may choose another cell. Under the new lines, canRedo is true because 1 < 3 and cell 0 is free. The first redo plays 0, making numPlay 2, and the second plays 8, making numPlay 3. canRedo then returns false.

In the same position, suppose that after the two undos the player taps cell 2 instead. playMove sees numPlay 2, which is not above topPlay 3, and finds orderPlay[2] holding 0, not 2. So topPlay drops to 2 and the old move on 8 can no longer be redone. If the tap had been on cell 0, the stored value would match, and topPlay would stay at 3.

Edge cases worth pinning in a test follow from this. A redo that completes a row should set winner and gameEnd just as a tap would, hide buttonPlay and leave compPause false. A redo on a finished board must do nothing. History must survive an AI reply that happens to repeat the stored cell, and must be dropped by one that does not. After restart, canRedo must be false even though orderPlay still holds old numbers. Undo followed by redo should be a no-op on the board and on orderPlay, for every depth from 1 to 9.

Finally, the header comment at the top describes the class's moves and undo flow. I add a sentence there about stepping forward, so that it still describes everything the class does. No existing public name changes. orderPlay keeps its layout and size. The new public pieces, redoPlay, canRedo and topPlay, are additions that a button can be wired to in the scene later.

@@ -4,7 +4,8 @@
  * Human taps go through pressMove and AI choices through playMove, which records the move in
  * orderPlay, paints the sprite and marks the Board; isGameEnd then asks Score for three in a row.
  * undoPlay takes moves back from orderPlay and holds the AI with compPause until pressPlay or a
- * tap releases it.
+ * tap releases it. redoPlay steps forward again through the moves undoPlay took back, as long as
+ * no different move has been played since; topPlay marks how far that history reaches.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -140,6 +141,9 @@
 		iScore.reset();
 		iBoard.reset();
 
+		// A fresh board has no taken-back moves to step forward to.
+		topPlay = 0;
+
 		compPlay.restart ();
 
 		compTurn = false;
@@ -176,6 +180,10 @@
 			numPlay++;
 			// numPlay is incremented before storing, so moves occupy orderPlay[1..9] and index 0
 			// stays unused; the array needs at least 10 slots.
+			// Replaying the stored move keeps the history above it; any other move drops it.
+			if (numPlay > topPlay || orderPlay [numPlay] != numBox) {
+				topPlay = numPlay;
+			}
 			orderPlay [numPlay] = numBox;
 			
 			if (iTurn.player == 1) {
@@ -275,8 +283,58 @@
 			}
 		}
 		
-		// This last check sets buttonPlay from whose turn it is and whether that side is computer,
-		// after the pop step's own setting.
+		// showPlayButton then sets buttonPlay from whose turn it is and whether that side is
+		// computer, after the pop step's own setting.
+		showPlayButton ();
+
+
+	}
+	
+	
+	public void pressPlay ()
+	{
+		buttonPlay.stop ();
+		buttonPlay.gameObject.SetActive (false); 
+		compTurn = false; 
+		compPause = false; 
+	}
+	
+	public void redoPlay ()
+	{
+		if (!canRedo ()) {
+			return;
+		}
+
+		// The AI stays held while moves are stepped forward, as after undoPlay; pressPlay or a
+		// tap releases it.
+		compPause = true;
+
+		playMove (orderPlay [numPlay + 1]);
+
+		if (gameEnd) {
+			// Update presents the finished board, so there is nothing for the AI to resume.
+			compPause = false;
+			buttonPlay.gameObject.SetActive (false);
+			buttonPlay.stop ();
+		} else {
+			showPlayButton ();
+		}
+	}
+
+	public bool canRedo ()
+	{
+		// Moves above numPlay up to topPlay were taken back by undoPlay and not yet replaced
+		// by a different move; a finished board has nothing to step forward to.
+		if (gameEnd || winner != 0 || numPlay >= topPlay) {
+			return false;
+		}
+
+		return !iBoard.isPlayed (orderPlay [numPlay + 1]);
+	}
+
+	void showPlayButton ()
+	{
+		// Shows buttonPlay when the side to move is computer, so the user can let the AI resume.
 		if ((iTurn.player == 1 && Options.playerOType == -1) ||
 			(iTurn.player == -1 && Options.playerXType == -1)) {
 			buttonPlay.gameObject.SetActive (true);
@@ -285,19 +343,8 @@
 			buttonPlay.gameObject.SetActive (false);
 			buttonPlay.stop ();
 		}
-
-
-	}
-	
-	
-	public void pressPlay ()
-	{
-		buttonPlay.stop ();
-		buttonPlay.gameObject.SetActive (false); 
-		compTurn = false; 
-		compPause = false; 
-	}
-	
+	}
+
 	public void nextTurn ()
 	{
 		iTurn.nextTurn ();
@@ -371,6 +418,9 @@
 	public Text bonusX; 
 	
 	public int numPlay;
+	// Highest slot of orderPlay still in the current line of play; slots above numPlay up to
+	// here can be stepped forward with redoPlay.
+	public int topPlay;
 	
 	public bool gameEnd = false; 
 	public int winner = 0;
